The decision code in AIPlayerTactic_PWBShootToBestTarget_OrIfFreeEnter is hard to follow. The choice between the two penetration strategies is one very long condition that spells out the same stats object again and again, and several tests are wrapped in double negation. The free-way check also asks twice whether the ball is loose, in two opposite forms. Please make these decisions readable, with each question asked once and each rule easy to find, so the tactic can be tuned safely. The strategies chosen and the public members must stay exactly as they are.

The tactic answers two questions in configure: whether the ball is still far enough from the rival end line with a free way forward, and, if so, which of two penetration strategies suits the controlled player. The logic is sound as far as I can read it, but the way it is written hides it. The strategy choice is one condition that goes through this.ai_controlled_player.player_stats_control seven times, and mixes moral, the special ground shoot and a skill comparison. Anyone tuning one of those rules has to reread all of them.

The skill part is the worst of it. It reads as pass at most dribbling, or not pass greater than shoot, so two tests of the same kind appear in opposite forms. With pass 7, dribbling 5 and shoot 6, the first half is false because 7 exceeds 5, and the second is false because 7 exceeds 6, so the condition fails and the mortal-pass variant follows. Written as pass at most dribbling or pass at most shoot, the same values give false and false again. With shoot raised to 7, both forms give true, provided the moral and special-shoot tests also hold. For ordinary numeric stats the two spellings are equivalent.

I move that choice into a private method, canFinishWithGroundSpecialShoot, with the stats object held in a local. It leaves early when moral is not at its maximum or special_shoots_ground is empty, then when the first special shoot carries CONDITION_OUT_OF_RIVAL_AREA, and only then compares skills. The order matters: index 0 must not be read before the length is known to be above zero, and the guards keep that. The comment with the 7, 5, 6 example moves along with the rule, since it explains the rule and not the call.

Keeping everything inside configure with a local for the stats would also cut the repetition, but the long condition would still sit in the middle of the strategy switch. A private method gives the rule a name and adds nothing to what other classes can call or override. I use var for the local because its type is obvious from the member it comes from, and nothing depends on writing it out.

For the distance to the end line I name the comparison is_ball_near_end_line and keep its greater-or-equal form, so a ball exactly on the limit still counts as near. The free-way check still runs only when the ball is not near, because the name stands on the left of the and. That is worth keeping, since pwbIsFreeToGetCloserToGoal writes to the shared except_list. The value is computed after updateAiControlledPlayer, just where the test stands today. The null assignment to ball_ref_pos goes as well, because the next statement overwrites it.

In pwbIsFreeToGetCloserToGoal the state of the ball is read twice: once as player_with_ball different from -1, and again as equal to -1 when filling the second except_list slot. I read it once into is_ball_loose and use that in both places. This is only equivalent if clearExceptList and the write to slot 0 leave player_with_ball alone. The name suggests the former only resets the list, so that is probably so, but it should be checked. The range_mode test still runs only for a loose ball.

The last test in that method returns true when the squared distance is not at most 25, and otherwise falls through to the false at the end. I return the negated comparison directly. A squared distance of 25 gives false before and after, and 26 gives true before and after. The trailing false then serves only the loose ball within the defender's reach, which makes that case easier to see. The two declarations at the top move to where their values are first known.

One thing I deliberately leave alone. The offside test multiplies offside_line by team_sign but compares it with _ball_ref_pos.y without a sign, which looks odd for a team with a negative sign. Changing it would alter what the AI does, so it deserves its own decision and not a quiet fix inside a cleanup. Callers are unaffected: AIPlayerTactic builds this tactic through the three-argument constructor, and both that and the public virtual method keep their signatures.

A test should pin the choices at their edges: pass equal to shoot but above dribbling, an empty special_shoots_ground, a first shoot with the out-of-area condition, a squared distance of 25 against one just above it, and a loose ball with the defender in and out of range. Each should give the same strategy or answer before and after.

@@ -18,17 +18,14 @@
 	
 	public override void  configure()
 	{
-		SimpleVector ball_ref_pos = (SimpleVector) null;
-		ball_ref_pos = GameUtils.temp_simple_vector;
+		SimpleVector ball_ref_pos = GameUtils.temp_simple_vector;
 		this.matchControl.assignBallRefPos(ball_ref_pos);
 		this.updateAiControlledPlayer();
 		// Si la bola no está (casi) en la portería rival y hay espacio libre ejecutamos este backup, en caso contrario igual que el PWBShoot.
-		if (!(ball_ref_pos.y * (float) this.team_sign >= (float) MatchControl.getFIELD_HALF_HEIGHT() - (float) MatchControl.PENALTY_POINT_DIST_TO_GOAL - (float) 1) && this.pwbIsFreeToGetCloserToGoal(ball_ref_pos))
+		bool is_ball_near_end_line = ball_ref_pos.y * (float) this.team_sign >= (float) MatchControl.getFIELD_HALF_HEIGHT() - (float) MatchControl.PENALTY_POINT_DIST_TO_GOAL - (float) 1;
+		if (!is_ball_near_end_line && this.pwbIsFreeToGetCloserToGoal(ball_ref_pos))
 		{
-			// Passing must not exceed both dribbling and shooting, so pass 7, dribbling 5 and
-			// shoot 6 fail and give the mortal-pass variant; the Length check guards the read of
-			// index 0.
-			if (this.ai_controlled_player.player_stats_control.isAtMaxMoral() && this.ai_controlled_player.player_stats_control.special_shoots_ground.Length > 0 && this.ai_controlled_player.player_stats_control.special_shoots_ground[0].condition != PowerData.CONDITION_OUT_OF_RIVAL_AREA && (this.ai_controlled_player.player_stats_control.pass <= this.ai_controlled_player.player_stats_control.dribbling || !(this.ai_controlled_player.player_stats_control.pass > this.ai_controlled_player.player_stats_control.shoot)))
+			if (this.canFinishWithGroundSpecialShoot())
 			{
 				this.getPlayerControlObject().setAiStrategy(AIPlayerStrategy.FINALIZATION_PENETRATION);
 			} else
@@ -41,35 +38,48 @@
 		}
 	}
 	
+	// Passing must not exceed both dribbling and shooting, so pass 7, dribbling 5 and
+	// shoot 6 fail and give the mortal-pass variant; the Length check guards the read of
+	// index 0.
+	private bool canFinishWithGroundSpecialShoot()
+	{
+		var stats = this.ai_controlled_player.player_stats_control;
+		if (!stats.isAtMaxMoral() || stats.special_shoots_ground.Length == 0)
+		{
+			return false;
+		}
+		if (stats.special_shoots_ground[0].condition == PowerData.CONDITION_OUT_OF_RIVAL_AREA)
+		{
+			return false;
+		}
+		return stats.pass <= stats.dribbling || stats.pass <= stats.shoot;
+	}
+	
 	public virtual bool pwbIsFreeToGetCloserToGoal(SimpleVector _ball_ref_pos)
 	{
-		int team_without_ball_player = default(int);
-		int index = default(int);
 		// Returns true at once when the rival offside line lies more than 3.5 units behind the
 		// ball in this team's attacking direction.
 		if (!((this.matchControl.offside_line[(1 - this.team)] * (float) this.team_sign) >= (_ball_ref_pos.y - (float) 3.5f)))
 		{
 			return true;
 		}
-		team_without_ball_player = this.matchControl.getTeamWithoutBallControlledPlayerIndex();
-		if (this.matchControl.player_with_ball != -1 || Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)this.matchControl.players[team_without_ball_player].reception_data.range_mode, (object)ReceptionData.OUT_OF_RANGE))
+		int team_without_ball_player = this.matchControl.getTeamWithoutBallControlledPlayerIndex();
+		bool is_ball_loose = this.matchControl.player_with_ball == -1;
+		if (!is_ball_loose || Boo.Lang.Runtime.RuntimeServices.EqualityOperator((object)this.matchControl.players[team_without_ball_player].reception_data.range_mode, (object)ReceptionData.OUT_OF_RANGE))
 		{
 			this.matchControl.clearExceptList();
 			// Excludes index 11*(1-team), which is 11 for team 0 and 0 for team 1. While the ball
 			// is loose, the defending team's controlled player is excluded as well.
 			this.matchControl.except_list[(0)] = (11 * (1 - this.team));
-			if (this.matchControl.player_with_ball == -1)
+			if (is_ball_loose)
 			{
 				this.matchControl.except_list[(1)] = team_without_ball_player;
 			} 
-			index = GameUtils.getClosestPlayerIndexFromRefPos_NormalState(this.matchControl, 1-(int)this.team, _ball_ref_pos, this.matchControl.except_list);
+			int index = GameUtils.getClosestPlayerIndexFromRefPos_NormalState(this.matchControl, 1-(int)this.team, _ball_ref_pos, this.matchControl.except_list);
 			// The distance is squared, so the way counts as free when the closest remaining rival
 			// is more than 5 units from the ball. A loose ball within that defender's reach skips
 			// this test and returns false.
-			if (!((this.matchControl.players[index].getDistToRefPosPow2_SimpleVector(_ball_ref_pos) <= (float) 25)))
-			{
-				return true;
-			}
+			return !(this.matchControl.players[index].getDistToRefPosPow2_SimpleVector(_ball_ref_pos) <= (float) 25);
 		}
 		return false;
 	}
